The fired orb's flight time is measured from when it spawned, not from when it was fired. If the player charges for more than 3.5 seconds, the orb ends on its first flying frame, and a short overcharge cuts the flight to a fraction of its range. An orb fired before any charging frame also has no direction and just sits at the hand. Firing should always give a real flight.

In the fired branch of Update, the lifetime check compares sumtime against 3.5. sumtime grows from spawn, and the charging branch also uses it to shrink the radius and turn the angle, so it keeps counting while the player holds the charge. Charging time therefore eats into flight time. The comment above the check says this outright: a shot after 3.5 s of charging ends on its first flying frame. In that case the check sets stopf and starts End. Further down the same frame, the first-fire block still switches the collider on and spawns the impact effect. The orb then sits still at the hand with a live collider until the next frame's check switches it off, and End destroys it.

A second gap sits in the same branch. forward is only written inside the charging branch. If mus.shot is already true on the orb's first Update, that branch never runs and forward keeps its default of zero. The orb gets its collider and impact effect but moves forward*30*Time.deltaTime, which is nothing. It stays on the circle around the hand where Start placed it until the 3.5 s check ends it.

I will keep sumtime as it is, because the charging animation depends on it. Instead I will add a separate flight counter that starts counting in the fired branch and drives the 3.5 s limit. I considered resetting sumtime on the first fired frame, but sumtime also stands for "time since spawn" in the comments and the charging math. A dedicated counter keeps both meanings clear. For the missing direction, I will fall back to the camera's current forward on the first fired frame, and only when forward was never captured. A shot that did charge keeps the direction of its last charging frame, as the existing comment promises.

Some examples. Charge for 5 s and fire: today sumtime is 5 plus one frame, so the orb stops at once and never travels. With the new counter, the first fired frame gives it only one frame's deltaTime, so it flies the full 3.5 s at 30 units per second, about 105 units. Fire at 3.4 s of charging: today it travels about 0.1 s, roughly 3 units. With the counter it also gets the full 3.5 s. Fire on the spawn frame: today it stays in place. With the fallback it leaves along the camera's view.

The counter increments on every fired frame, including the first, so the limit triggers after slightly less than 3.5 s of real flight, as before. After the limit the check still runs every frame, just as it does today with sumtime. A test should fire after more than 3.5 s of charging and check that the orb moves on the next frame. A second test should set shot before the first Update and check that the position changes along the camera's forward.

@@ -19,6 +19,8 @@
 	
 	Vector3 forward;
 	float sumtime = 0;
+	// Time since the orb was fired; the flight limit is measured with this, not sumtime.
+	float flytime = 0;
 	/// <summary>
 	/// Destroys this object 0.3 seconds after the call.
 	/// </summary>
@@ -94,9 +96,16 @@
 			
 		} else {
 			
-			// sumtime counts from spawn, not from firing, so a shot after 3.5 s of charging ends
-			// on its first flying frame.
-			if(sumtime>3.5f){
+			// If shot was already set before any charging frame ran, forward was never captured;
+			// the current camera direction is used so the orb does not sit still at the hand.
+			if(!once && forward == Vector3.zero){
+				forward = camera.transform.forward;
+			}
+			
+			// flytime counts from the first fired frame, so the orb gets 3.5 s of flight however
+			// long it was charged.
+			flytime += Time.deltaTime;
+			if(flytime>3.5f){
 				spc.enabled = false;
 				stopf = true;
 				StartCoroutine ("End");
